The profile step accepts anything typed into the phone field. Letters, stray symbols or a two-digit fragment all pass and are handed to the signup controller as the phone number. Names and the birthday already get red markers and block submission when they are wrong, but the phone has no check of any kind. I want an opt-in phone check that can be set per scene:
- It can require a number, or leave it optional.
- It allows the usual formatting characters.
- It enforces a minimum number of digits.
- It shows the same white/red marker as the other fields.

Scenes that do not turn it on must behave exactly as they do now.

Today the phone number is only ever read in one place: when the submit succeeds, `user.phone_number` is set from `phoneInput.text` if the field exists. Nothing checks it beforehand. `CheckInputValid` combines the first name, last name, day, month, year, `ValidBirthday` and `ValidAge` checks with `&=`, and the phone is not among them. The failure branch of `OnButtonClick` refreshes the five name and date markers, and again there is nothing for the phone. So "12ab" or "x" goes straight through to `SetUserProfile`.

The file already has a clear pattern for per-field checks. Each check has a boolean property that returns true when its input is not assigned, for example `YearValid`. There is also a `...FieldValidation` method that tints an `Image` white or red. In `Awake`, a live `onValueChanged` listener is attached only when both the input and its marker exist, and every property takes part in `CheckInputValid`. I want the phone to follow that same shape, so it reads like its neighbours and a designer wires it the same way in the inspector.

The one real difference from the other fields is compatibility. Names and dates were always checked, so adding them was never a behaviour change. The phone was free text until now, and some scenes probably collect numbers in formats I cannot predict. If the check were on unconditionally, every existing scene with a phone field would suddenly start rejecting input it accepts today.

So the check is gated by a serialized `validatePhone` flag that defaults to false. Two more settings sit next to it. `phoneRequired`, also default false, decides whether an empty field is acceptable. `phoneMinDigits`, default 6, sets the digit floor. I considered making `phoneValidation` itself the switch, so that assigning a marker would turn on the check. That couples appearance to behaviour, though, and a scene that only wanted the marker would get rejections it never asked for. An explicit flag is clearer.

The rule itself works on the trimmed text, so whitespace around the number never fails it. An empty result passes unless `phoneRequired` is set. Otherwise I walk the characters:
- ASCII digits '0' to '9' are counted.
- A '+' is allowed only at index 0.
- Spaces, dashes and parentheses are skipped.
- Anything else returns false at once.

At the end the digit count must be at least `phoneMinDigits`. I deliberately compare against '0' and '9' instead of calling `char.IsDigit`, because that method also accepts digits from other scripts, and those would slip through as "digits" the backend probably does not expect.

I am not trying to validate numbers per country, even though `countryInput` exists. A country-aware rule would need dialing data the file does not have, and the country list comes from a plain text resource with one name per line. A permissive shape check plus a digit floor catches the obvious garbage without rejecting real numbers written in local styles.

Two examples. With the check on and the defaults, "+49 (30) 123-4567" has 2 + 2 + 7 = 11 digits and only allowed separators, so `PhoneValid` is true and the marker stays white. "12ab" fails at 'a', and "12345" has 5 digits, below 6. Both turn the marker red, and `CheckInputValid` keeps the submit from happening. Under the present lines all three of these inputs go through unchanged. With `validatePhone` left off, all three still go through after the change, because `PhoneValid` returns true at its first line.

The stored value does not change. When the check passes, `user.phone_number` is still the raw `phoneInput.text`, untrimmed. Normalising the number would change what the server receives, and that is not part of this task.

In `Awake`, the live listener for the phone is attached only when `phoneInput`, `phoneValidation` and `validatePhone` are all present and on. The existing comment there says live checks are attached only when both the input and its marker exist, and that remains true. The extra flag only narrows it further. `PhoneFieldValidation` writes to the image unconditionally, like its siblings, so the listener must not be wired without the image.

The failure branch of `OnButtonClick` needs care. The existing marker refreshes there call the name and date methods unconditionally. For the new one I guard with `if (phoneValidation)`, so a scene that turns on `validatePhone` but has no marker image does not hit a null image. In that setup an invalid phone still blocks the submit without any visible hint. That is a configuration mistake on the scene's side, and I mention it in the property's summary instead of silently letting invalid numbers through.

If the phone is the only failing field, the branch refreshes all the markers as before. The name and date markers go or stay white, the phone marker turns red, and `ValidBirthday` and `ValidAge` behave as they do today. The age error is untouched because `ShowError` is still reached only when the birthday parses but the age fails. The `&=` style in `CheckInputValid` means the phone check runs even when earlier checks already failed. That matches how the other checks are collected.

Tests should pin down several cases. With `validatePhone` off, anything passes, including letters and the empty string. With it on and `phoneRequired` off, empty and whitespace-only input pass. With `phoneRequired` on, they fail. A leading '+' passes, while a '+' in the middle, as in "12+345678", fails. Exactly `phoneMinDigits` digits passes and one fewer fails. Formatting characters do not count toward the digit total. Non-ASCII digits are rejected. Finally, with the check on and no phone field assigned, submission is never blocked.

@@ -46,6 +46,15 @@
         [SerializeField] Image dayValidation;
         [SerializeField] Image monthValidation;
         [SerializeField] Image yearValidation;
+        [SerializeField] Image phoneValidation;
+
+        [Header("Phone check")]
+        // Off by default so scenes that collect free-form phone text keep accepting it.
+        [SerializeField] bool validatePhone = false;
+        // When off, an empty phone field passes even with validatePhone on.
+        [SerializeField] bool phoneRequired = false;
+        // Minimum count of 0-9 digits; formatting characters do not count.
+        [SerializeField] int phoneMinDigits = 6;
 
         /// <summary>
         /// Country names from the Lists/Countries text resource, one per line; set only when
@@ -102,6 +111,11 @@
                 yearInput.onValueChanged.AddListener(a => { YearFieldValidation(); });
                 yearInput.onValueChanged.AddListener(a => { ValidateBirthdayForInput(); });
             }
+            // The phone marker is live only when the check itself is switched on.
+            if (phoneInput && phoneValidation && validatePhone)
+            {
+                phoneInput.onValueChanged.AddListener(a => { PhoneFieldValidation(); });
+            }
 
         }
 
@@ -146,6 +160,31 @@
             if (!yearInput) return true; return !(string.IsNullOrEmpty(yearInput.text) || yearInput.text.Length < 4);
         }
     }
+    /// <summary>
+    /// Passes when there is no phone field or validatePhone is off. Otherwise the trimmed text
+    /// passes when empty unless phoneRequired is set; a non-empty number may hold only 0-9 digits,
+    /// spaces, dashes, parentheses and one leading plus, and needs at least phoneMinDigits digits.
+    /// Without a phoneValidation image a failing number still blocks submission.
+    /// </summary>
+    bool PhoneValid
+    {
+        get
+        {
+            if (!phoneInput || !validatePhone) return true;
+            var phone = phoneInput.text.Trim();
+            if (string.IsNullOrEmpty(phone)) return !phoneRequired;
+            int digits = 0;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9') digits++;
+                else if (c == '+' && i == 0) continue;
+                else if (c == ' ' || c == '-' || c == '(' || c == ')') continue;
+                else return false;
+            }
+            return digits >= phoneMinDigits;
+        }
+    }
 
     void FirstNameFieldValidation()
     {
@@ -166,6 +205,10 @@
     void YearFieldValidation()
     {
         yearValidation.color = YearValid ? UnityEngine.Color.white : UnityEngine.Color.red;
+    }
+    void PhoneFieldValidation()
+    {
+        phoneValidation.color = PhoneValid ? UnityEngine.Color.white : UnityEngine.Color.red;
     }
 
     /// <summary>
@@ -206,6 +249,7 @@
                 DayfieldValidation();
                 MonthFieldValidation();
                 YearFieldValidation();
+                if (phoneValidation) PhoneFieldValidation();
 
                 // An unparseable date marks all three date fields red even when each is non-empty;
                 // the age error appears only for a parseable date less than 16 years ago.
@@ -281,6 +325,7 @@
             isValid &= DayValid;
             isValid &= MonthValid;
             isValid &= YearValid;
+            isValid &= PhoneValid;
             isValid &= ValidBirthday;
             isValid &= ValidAge;
             return isValid;
